After the ready check closes, calling code cannot tell why it did not succeed. A player who presses CANCEL and a player who presses OK without a connected microphone both leave the same cancelled result, and closing the window without either button leaves the result untouched. A menu therefore cannot give a missing microphone its own response, or treat a closed window as its own case. Let callers find out, once the dialog returns, which of these endings happened or that the check passed. The existing results, return value and prompts must stay as they are.

The ready check has more endings than it reports. The right button sets Result to RESULT.CANCEL. The left button goes to mic_Check, which also sets RESULT.CANCEL when MicConnected is false at its final test, and RESULT.OK otherwise. Any other way of closing falls into the default branch, which leaves Result alone. So one value covers two different situations, and a third situation has no value of its own.

The cause is that the knowledge exists only for a moment. ShowDialog holds the button in the local displayResult, and mic_Check knows that the microphone is the reason at the instant it writes CANCEL. Neither fact survives the call. The form is disposed right after the switch, so asking it afterwards is a poor option too, and a caller should not have to reach into it anyway.

The return value does not help either. ShowDialog hands back whatever the form returned, and that is settled before mic_Check runs. It cannot reflect whether the microphone was found. Changing what it means would be risky for any code that already looks at it, so I leave it alone and only say in its documentation where the outcome is to be read.

I considered giving RESULT another value for the missing microphone. That type is used by ST110_D07 in the same way, and probably by the other dialogs as well, so a new member there would concern far more than this check. Worse, code that compares Result with RESULT.CANCEL would stop recognising the microphone case. A separate answer beside Result avoids both problems and costs existing callers nothing.

Hence a small enum nested in the class, READY_CHECK_END, with a read-only property ReadyCheckEnd. Nesting keeps the name tied to this dialog, and the upper-case spelling follows RESULT and BUTTON_RESULT. The values are READY, CANCELLED, NO_MIC and CLOSED, plus NONE for a check that has not finished. The backing field is private, so only the class itself decides what is reported.

Take a player who presses the left button and still has no microphone when mic_Check makes its last test. Today Result becomes RESULT.CANCEL and nothing else is recorded. With the new lines Result is still RESULT.CANCEL, and ReadyCheckEnd is NO_MIC. A player who presses the right button also gets RESULT.CANCEL, as today, but ReadyCheckEnd is CANCELLED, so the two can finally be told apart.

Closing the window without a mapped button is the subtle case. The default branch deliberately leaves Result unchanged, and I keep that, because turning it into CANCEL would alter what callers get now. ReadyCheckEnd becomes CLOSED there instead. A caller that wants to treat closing like cancelling can do so, and one that does not care can go on reading Result alone.

The value has to start clean on every call, so ShowDialog puts it back to NONE before it looks at the form. I place that outside the null test, so that a call which shows nothing does not report an earlier ending. It also means that if showing the form or the microphone prompt throws, the property says NONE and does not claim an ending that never came about.

In mic_Check the recording belongs next to the two writes of Result, after the flag has been read for the last time. Recording READY as soon as the left button is pressed would be wrong, since the microphone may still be missing at that point. Because the final test decides both values in the same branch, RESULT.OK always goes together with READY, and the two answers cannot drift apart. A microphone plugged in during the prompts simply counts as READY.

The main menu creates the dialog and calls ShowDialog with itself as owner; that keeps compiling and behaving as before, since the constructor and the signature are untouched. Making the menu respond differently to NO_MIC is a separate step. A few comments need to follow: the file header describes only Result, the remark above the blocking call says the outcome is carried in Result, and the one above the default branch should mention the new value.

Tests should pin down the pairs. The right button gives RESULT.CANCEL with CANCELLED; the left button with MicConnected false at the end gives RESULT.CANCEL with NO_MIC; the left button with MicConnected true gives RESULT.OK with READY. Closing without a mapped button gives CLOSED and leaves Result at the value it had before the call. A fresh instance should report NONE. As the form is modal, these probably need a driven window or a manual pass, and the microphone cases need control over the MicConnected setting.

@@ -4,6 +4,9 @@
  * then disposes the form. mic_Check reads the connection flag through the form's
  * ApplicationSettings and keeps showing ST110_D07 while it is false. The final Result is OK only
  * if the flag is true afterwards, otherwise CANCEL.
+ *
+ * Because CANCEL covers both the right button and a missing microphone, and closing the window
+ * leaves Result unchanged, ReadyCheckEnd tells callers which of these endings took place.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -12,6 +15,31 @@
 {
     public class ST110_D02 : ST000_D00_Base
     {
+        /// <summary>
+        /// How a ready check ended. Result alone cannot say this, because it is CANCEL both for
+        /// the right button and for a microphone that is still missing after OK.
+        /// </summary>
+        public enum READY_CHECK_END
+        {
+            /// <summary>No check has finished.</summary>
+            NONE,
+
+            /// <summary>OK was pressed and the microphone is connected.</summary>
+            READY,
+
+            /// <summary>CANCEL was pressed.</summary>
+            CANCELLED,
+
+            /// <summary>OK was pressed, but the microphone is still not connected.</summary>
+            NO_MIC,
+
+            /// <summary>The window was closed without OK or CANCEL; Result is unchanged.</summary>
+            CLOSED
+        }
+
+        // Written only by ShowDialog and mic_Check, read by callers through ReadyCheckEnd.
+        private READY_CHECK_END m_ReadyCheckEnd = READY_CHECK_END.NONE;
+
         #region  ŠÖ”
 
         #region  ‰îŽÆŠÖ”
@@ -37,6 +65,21 @@
             m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST110_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
         }
 
+        /// <summary>
+        /// Tells how the check of the last ShowDialog call ended, so that a caller can answer a
+        /// missing microphone differently from a deliberate CANCEL or a closed window.
+        /// Read it after ShowDialog has returned; Result keeps its own meaning.
+        /// </summary>
+        public READY_CHECK_END ReadyCheckEnd
+        {
+            get { return m_ReadyCheckEnd; }
+        }
+
+        /// <summary>
+        /// Shows the ready check and blocks until it is over, including any microphone prompts.
+        /// </summary>
+        /// <param name="owner">Window that owns this dialog and the prompts after it.</param>
+        /// <returns>What the form returned; see Result and ReadyCheckEnd for the outcome.</returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
             DialogResult dialogResult = DialogResult.None;
@@ -45,9 +88,13 @@
 
             m_Owner = owner;
 
+            // Start clean, so that a call that shows nothing or throws reports no earlier ending.
+            m_ReadyCheckEnd = READY_CHECK_END.NONE;
+
             if (m_Dialog_Message_Type2 != null)
             {
-                // Blocks until the form closes; the outcome for callers is carried in Result.
+                // Blocks until the form closes; the outcome for callers is carried in Result,
+                // and the reason for it in ReadyCheckEnd.
                 dialogResult = m_Dialog_Message_Type2.ShowDialog(owner);
                 RESULT result = m_Dialog_Message_Type2.Result;
                 displayResult = m_Dialog_Message_Type2.Button_Result;
@@ -61,9 +108,12 @@
                         break;
                     case BUTTON_RESULT.RIGHT:
                         Result = RESULT.CANCEL;
+                        m_ReadyCheckEnd = READY_CHECK_END.CANCELLED;
                         break;
-                    // Closing without a mapped button leaves Result unchanged.
+                    // Closing without a mapped button leaves Result unchanged; only
+                    // ReadyCheckEnd shows that it happened.
                     default:
+                        m_ReadyCheckEnd = READY_CHECK_END.CLOSED;
                         break;
                 }
                 m_Dialog_Message_Type2.Dispose();
@@ -93,13 +143,16 @@
             // the flag true.
             if (m_Dialog_Message_Type2.ApplicationSettings.MicConnected == false)
             {
+                // Same Result as the right button, so the reason is recorded separately.
                 this.Result = RESULT.CANCEL;
+                m_ReadyCheckEnd = READY_CHECK_END.NO_MIC;
                 return;
             }
 
             // Reached only with the flag true; if the mic was already connected on entry, no
             // prompt is shown at all.
             this.Result = RESULT.OK;
+            m_ReadyCheckEnd = READY_CHECK_END.READY;
         }
 
         #endregion  “à•”ŠÖ”
